Reading rows into a class fails as soon as a matched property is an enum, a Guid or a TimeSpan and the column holds the value in a plainer form, such as a status number, a status name, or an identifier or duration kept as text. The whole read stops with an invalid cast, so model classes have to declare raw ints and strings instead.

Such columns should fill those properties, nullable ones included, whether the text arrives as a string or as bytes. Sixteen-byte binary identifiers should work too. Text that cannot be parsed must still fail with an exception. Conversions that work today must give the same results.

Every non-binary value that is not DBNull goes through one expression: Convert.ChangeType, aimed at the property type or at the type inside a Nullable. That suits numbers, strings, dates and booleans, because ChangeType relies on IConvertible and the fixed set of types it knows. An enum, a Guid and a TimeSpan are all outside that set. ChangeType returns such a value when the source already has exactly the target type, and otherwise throws InvalidCastException.

A concrete case is an int column holding 2 that feeds a property of an enum type whose member Active equals 2. Today ChangeType(2, thatEnum) throws, and nothing around the call handles it, so the caller gets no list at all. With the new conversion the 2 is first brought to the enum's underlying type and then turned into the enum by Enum.ToObject, and the property holds Active. A string column holding "active" also throws today; it will go through Enum.Parse with case ignored and give the same member. Ignoring case fits the way property names are already matched to columns.

The binary branch has the same gap one step later. A byte array is decoded as ASCII and assigned, and if the property is not a string the assignment throws and the catch block hands the raw array to ChangeType. For a byte[] property that works, since source and target types are equal. For a Guid property it throws, even when the array is precisely the sixteen bytes of a Guid. Both call sites therefore need the same rules, and I want them in one private method, ConvertValue, that takes the value and the property type and unwraps Nullable itself.

An alternative is to add more branches next to the existing DBNull and byte[] tests. That would put the enum, Guid and TimeSpan rules in two places, because the catch block needs them as well, and the two copies could drift apart. TypeDescriptor converters are another option, but they would not turn a plain number into an enum, so a special case would remain anyway. A small method with three explicit target types and ChangeType as the last step is easier to read, and it leaves every other target type on the call it uses now.

For enums from numeric columns, the detour through the underlying type matters. Enum.ToObject accepts integral values but rejects a decimal, and some databases report whole-number columns as decimal. Changing 2m to int first gives 2, and then Active. A number that matches no member is still stored as an undefined enum value, not refused. I accept that, because combined flags are legitimately such values and a strict check would reject them.

Text may arrive as a string or as bytes, and the existing ASCII decoding shows that the second form is expected. ConvertValue therefore derives the text from either form, so an enum name delivered as bytes works from the catch block too. For a Guid, the length decides: exactly sixteen bytes are taken as the binary form through the Guid constructor, anything else is parsed as text. The usual text forms have 32 characters or more, so the two do not collide. The constructor assumes .NET's own byte order; a database that writes identifiers in another order would yield a different Guid, and this remains something to check per provider.

A TimeSpan is parsed from text with the invariant culture, so "01:30:00" gives ninety minutes regardless of the machine's settings. I leave numeric columns feeding a TimeSpan alone: the number could mean ticks, seconds or minutes, and a guess would silently store wrong durations. Those keep falling through to ChangeType and keep throwing InvalidCastException.

What changes for a caller besides the new successes is the kind of failure. An unknown enum name will raise ArgumentException, and malformed Guid text FormatException, where both raise InvalidCastException today. Code that catches only InvalidCastException around such a read would have to be looked at, though catching it to cope with an unsupported property type seems unlikely. DBNull never reaches ConvertValue, so a null column still leaves the property at its default.

Tests should cover an enum filled from an int, from a decimal and from a name in different case, and the nullable form of each target type. For Guid, they should pin the text form, the sixteen-byte form and the text delivered as bytes. A TimeSpan read from "01:30:00" belongs there too, as does an unknown enum name that must throw. To guard existing behaviour, I would keep a decimal column feeding a double? property and a byte[] column feeding a byte[] property in the same set.

@@ -2,8 +2,11 @@
  * Maps each row of an IDataReader onto a new T by matching public property names to column names,
  * ignoring case through HasColumn. T needs a public parameterless constructor for
  * Activator.CreateInstance. An empty reader returns an empty list.
+ * Enum, Guid and TimeSpan properties can be filled from columns that store them in a plainer
+ * form; ConvertValue holds those rules.
  */
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Reflection;
 using System;
@@ -19,6 +22,11 @@
         /// <typeparam name="T">The ancestor object to loop through.</typeparam>
         /// <param name="reader">The data reader to convert to the list.</param>
         /// <returns>A populated list of T type items.</returns>
+        /// <remarks>
+        ///     Enum properties accept numbers and member names, Guid properties accept text and
+        ///     16-byte binary values, and TimeSpan properties accept text. Text that cannot be
+        ///     parsed throws.
+        /// </remarks>
         public static List<T> DataReaderToList<T>(this IDataReader reader)
         {
             var columnNames = new List<string>();
@@ -53,11 +61,11 @@
                     {
                         object value = reader[prop.Name];
                         // DBNull leaves the property at its default. Other non-binary values are
-                        // converted to the property type, or to the underlying type of a Nullable,
-                        // so a decimal column feeding a double? property is stored as a double.
+                        // converted to the property type by ConvertValue, so a decimal column
+                        // feeding a double? property is stored as a double.
                         if (value.GetType() != typeof(DBNull) && value.GetType() != typeof(byte[]))
                         {
-                            prop.SetValue(item, Convert.ChangeType(value, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType), null);
+                            prop.SetValue(item, ConvertValue(value, prop.PropertyType), null);
                         }
                         else if (value.GetType() != typeof(DBNull))
                         {
@@ -70,7 +78,7 @@
                             }
                             catch
                             {
-                                prop.SetValue(item, Convert.ChangeType(value, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType), null);
+                                prop.SetValue(item, ConvertValue(value, prop.PropertyType), null);
                             }
                         }
                     }
@@ -79,5 +87,45 @@
             }
             return items;
         }
+
+        /// <summary>
+        ///     Converts a column value to the type of the property that receives it.
+        /// </summary>
+        /// <param name="value">The column value, which must not be DBNull.</param>
+        /// <param name="propertyType">The property type, which may be a Nullable.</param>
+        /// <returns>The value as the property type, or as the underlying type of a Nullable.</returns>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // Text can arrive either as a string or as ASCII bytes.
+            byte[] bytes = value as byte[];
+            string text = bytes != null ? System.Text.Encoding.ASCII.GetString(bytes) : value as string;
+
+            if (targetType.IsEnum)
+            {
+                if (text != null)
+                {
+                    return Enum.Parse(targetType, text, true);
+                }
+
+                // Enum.ToObject rejects decimals, so the number is brought to the enum's
+                // underlying type first.
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+
+            if (targetType == typeof(Guid) && text != null)
+            {
+                // Sixteen bytes are the binary form; every other length is read as text.
+                return bytes != null && bytes.Length == 16 ? new Guid(bytes) : Guid.Parse(text);
+            }
+
+            if (targetType == typeof(TimeSpan) && text != null)
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
